The returned-order line type keeps its line number (INX), quantity (SPSL) and discount amount (QTZKJE) as plain strings. Its own comments warn that text sorting puts "10" before "2" and that these values must be parsed before any sum. The type gives no help with either. Each caller has to write its own parsing, and a blank or malformed value can turn into an exception or a wrong total.

I want the type itself to offer three things:
- safe numeric reads of these three fields,
- a way to order lines by their number,
- a way to total a set of lines that reports bad data instead of failing.

The existing string fields must stay exactly as they are.

QOrderItemInfo is a bare holder for one returned-order line. It has public string fields JLBH, INX, SP_ID, SPSL and QTZKJE, and no behaviour. The doc comments on INX and on SPSL/QTZKJE already describe the trouble. INX is text, so ordering by it puts "10" before "2". SPSL and QTZKJE hold numbers as text, and nothing rejects an empty or non-numeric value, so they must be parsed before any sum. Those comments are warnings with no remedy attached. Every caller that orders or totals lines has to repeat the parsing, and each repetition is a chance to pick the wrong culture or to let a FormatException escape.

The fields stay public strings. They are almost certainly filled straight from query results elsewhere in the program, and changing their types would break that. Serialized or bound data may also depend on their names and shapes. So the feature has to sit beside the fields rather than replace them. I will add read-only helpers that interpret the text on demand and leave the stored text untouched.

For INX I add a TryGetInx method that returns false instead of throwing. It parses with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. A line number is an integer, and Integer allows surrounding whitespace and a sign, which matches how the value probably arrives from the database. Null and empty strings simply give false.

For SPSL and QTZKJE I add TryGetSpsl and TryGetQtzkje. Both go through one private TryParseAmount helper, so the two fields cannot drift apart in how they are read. The helper parses as decimal, since these are quantities and money and float rounding has no place there. It uses NumberStyles.Number with the invariant culture, so "1.5" means one and a half whatever the server's current culture happens to be. An empty string returns false before parsing starts.

Ordering gets a separate comparer class, QOrderItemInxComparer, which implements IComparer<QOrderItemInfo>. Callers can pass it to List.Sort or to an ordering call. I considered making QOrderItemInfo implement IComparable itself, but that would give the type one "natural" order. A returned line has no natural order beyond the use at hand, and JLBH or SP_ID could just as well be the key elsewhere. A named comparer keeps the choice explicit at the call site.

The comparer has to be total and consistent, or sorting can misbehave. I order the cases like this:
- The same reference, or two nulls, compare equal.
- A null line sorts before any line, as the framework's default comparers do.
- Two lines with parseable INX compare by their integer values.
- A parseable INX comes before an unparseable one.
- Two unparseable values fall back to string.CompareOrdinal on the raw text, so the result stays deterministic instead of always returning zero.

Take INX values "2", "10" and "1". An ordinal string sort on the raw field gives "1", "10", "2". With the new comparer the order is 1, 2, 10. If one line has INX "x", it goes after all three. Note that "02" and "2" now compare equal, because they parse to the same integer. I accept that: they name the same line position.

For totals I add a static TrySum that takes an IEnumerable<QOrderItemInfo> and returns two out values, the summed SPSL and the summed QTZKJE. A partial sum that quietly skips a bad line is the wrong outcome for refund quantities and discounts. So the method is all-or-nothing. If any line is null, or either field fails to parse, it sets both totals back to zero and returns false. An empty sequence is valid and returns true with both totals zero. A null sequence is a programming error, not bad data, so it throws ArgumentNullException rather than returning false.

An example: three lines with SPSL "3", "1.5", "2" and QTZKJE "0", "0.5", "1". TrySum returns true with totals 6.5 and 1.5. Change the second SPSL to "" and TrySum returns false with both totals 0. Today the type offers nothing for this case. A caller that reached for decimal.Parse would throw FormatException on the blank, and one that used a culture-sensitive parse on a machine with a comma decimal separator could misread "1.5" entirely.

Two new using directives come with this. System.Collections.Generic supplies IEnumerable<T> and IComparer<T>, and System.Globalization supplies NumberStyles and CultureInfo. Both are standard library, and the file already uses System and System.Data.

The comments on INX and on SPSL/QTZKJE become incomplete once the helpers exist, so I update them to point at the new members. The INX comment keeps its warning about text ordering and names the comparer and TryGetInx. The SPSL/QTZKJE comment keeps the point that nothing rejects bad values when they are assigned, and names the two read methods and TrySum. I also add a remarks block under the class summary that lists the numeric helpers. The Chinese summary line stays as it is. The JLBH comment about public strings staying null until assigned is still accurate, so it stays.

Nothing existing changes behaviour. The fields keep their names, types and public visibility. Code that assigns or reads them compiles and runs as before, and the other classes in the file are untouched. The helpers are instance methods and a static method on the class, plus a new class, so no existing signature changes.

Tests should pin down several cases:
- TryGetInx: "7" gives 7, " 7 " gives 7, and "", null and "7a" give false.
- TryGetSpsl: "1.5" gives 1.5m with both invariant and a comma-decimal culture set as the current culture, proving the culture is fixed.
- Sorting "2", "10", "1", "x" and a null line with the comparer gives null, 1, 2, 10, x.
- TrySum over an empty list is true with zeros.
- TrySum over good lines gives the exact decimal totals.
- TrySum with one blank or null entry returns false with both totals zero.
- TrySum with a null argument throws ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace BrireTo.Order.Model
 {
@@ -517,6 +519,10 @@
     /// <summary>
     /// 退货订单明细
     /// </summary>
+    /// <remarks>
+    /// The numeric fields can be read with TryGetInx, TryGetSpsl and TryGetQtzkje,
+    /// totalled with TrySum, and lines can be ordered by INX as a number with QOrderItemInxComparer.
+    /// </remarks>
     public class QOrderItemInfo
     {
         /// <summary>
@@ -524,15 +530,121 @@
         /// </summary>
         public string JLBH;
         /// <summary>
-        /// INX is text, so sorting lines by it puts "10" before "2" unless it is parsed first.
+        /// INX is text, so sorting lines by it as text puts "10" before "2".
+        /// Sort with QOrderItemInxComparer, or read it as a number with TryGetInx.
         /// </summary>
         public string INX;
         public string SP_ID;
         /// <summary>
         /// SPSL and QTZKJE hold numbers as text. Nothing here rejects an empty or non-numeric
-        /// value, so parse them before any sum.
+        /// value when it is assigned, so read them with TryGetSpsl and TryGetQtzkje, or total
+        /// a set of lines with TrySum, which reports false instead of summing a bad value.
         /// </summary>
         public string SPSL;
         public string QTZKJE;
+
+        /// <summary>
+        /// Reads INX as a whole number. Returns false when INX is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetInx(out int inx)
+        {
+            return int.TryParse(INX, NumberStyles.Integer, CultureInfo.InvariantCulture, out inx);
+        }
+
+        /// <summary>
+        /// Reads SPSL as a decimal. Returns false when SPSL is null, empty or not a number.
+        /// </summary>
+        public bool TryGetSpsl(out decimal spsl)
+        {
+            return TryParseAmount(SPSL, out spsl);
+        }
+
+        /// <summary>
+        /// Reads QTZKJE as a decimal. Returns false when QTZKJE is null, empty or not a number.
+        /// </summary>
+        public bool TryGetQtzkje(out decimal qtzkje)
+        {
+            return TryParseAmount(QTZKJE, out qtzkje);
+        }
+
+        /// <summary>
+        /// Totals SPSL and QTZKJE over the given lines. Returns false, with both totals zero,
+        /// when any line is null or holds a value that is not a number. An empty set gives zero totals.
+        /// </summary>
+        public static bool TrySum(IEnumerable<QOrderItemInfo> items, out decimal totalSpsl, out decimal totalQtzkje)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            totalSpsl = 0m;
+            totalQtzkje = 0m;
+            foreach (QOrderItemInfo item in items)
+            {
+                decimal spsl;
+                decimal qtzkje;
+                if (item == null || !item.TryGetSpsl(out spsl) || !item.TryGetQtzkje(out qtzkje))
+                {
+                    totalSpsl = 0m;
+                    totalQtzkje = 0m;
+                    return false;
+                }
+                totalSpsl += spsl;
+                totalQtzkje += qtzkje;
+            }
+            return true;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Orders returned order lines by INX as a number. Null lines come first, lines whose INX
+    /// is not a number come after all numbered lines and are ordered by their text.
+    /// </summary>
+    public class QOrderItemInxComparer : IComparer<QOrderItemInfo>
+    {
+        public int Compare(QOrderItemInfo x, QOrderItemInfo y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int xInx;
+            int yInx;
+            bool xOk = x.TryGetInx(out xInx);
+            bool yOk = y.TryGetInx(out yInx);
+            if (xOk && yOk)
+            {
+                return xInx.CompareTo(yInx);
+            }
+            if (xOk)
+            {
+                return -1;
+            }
+            if (yOk)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.INX, y.INX);
+        }
     }
 }
